When a UI test times out, the fixture's message often misleads. A page that was shown but never appeared is reported as "was not shown", next to a list that contains it. That list covers every page since the run began, so nobody can tell what the last tap did. A condition that keeps throwing looks the same as one that is merely false, and failing to reach the menu gives one fixed sentence. Every timeout should say what really went wrong and what the app did meanwhile. Waits must succeed and time out exactly as they do now.

The waits in this fixture work, but the texts they fail with do not help much. These tests drive a whole app, so a timeout message is often the only evidence left once the run is over. I want that evidence to be correct first and detailed second. When a wait succeeds and how long it lasts should stay exactly as they are.

The worst case is `WaitFor`. It only returns when the newest page of type T is both in the shown list and in the `appeared` set, yet its exception has a single wording: the name of T followed by "was not shown". If the page was shown and its `Appearing` event never came, that sentence is false, and the list printed after it contains the very view model it says is missing.

Take a list holding a `LoginViewModel` and then a `MainMenuViewModel` whose page never appears, with a wait for `MainMenuViewModel` where `after` is 1. Today the text is "MainMenuViewModel was not shown; shown: LoginViewModel, MainMenuViewModel". With the new lines it reads "MainMenuViewModel was shown but its page did not appear within 30 s; shown since: MainMenuViewModel (29.9 s ago, not appeared); before that: LoginViewModel (31.2 s ago)", followed by the last dialogs. The ages are illustrative; the rest follows from the inputs.

The second fault is scope. The search skips the first `after` pages, but the message prints all of `Shown`. The fixture lives for the whole collection, so late in a run that is a long row of names from other tests, with no mark where the current wait began. I split the list at `after`: everything since then in full, and only the last three pages before it, which is enough to see where the app stood when the tap happened. If a tap opens nothing, the first part says "nothing", which is an answer in itself.

To report this I need to know, per shown page, whether it appeared and when it was shown. Today the first is spread over a list of tuples and a separate `HashSet<Page>`, each with its own lock, and the second is not recorded at all. I could keep both and look pages up in the set while composing text, but then the message joins two snapshots taken at different moments. One small private `ShownPage` per entry, guarded by the one lock on `shown`, holds the facts together and lets the search and the report read the same thing.

Merging them has one trap. The set is keyed by page, so a page object shown a second time counts as appeared at once if it appeared the first time. A plain flag on each entry would lose that and make such a wait hang until `Appearing` fires again. So a new entry takes over the flag from any earlier entry for the same page. I use `|=` because the event handler is attached before the lock is taken, and an appearance in between must not be overwritten.

The public `Shown` property has to keep its element type, a tuple with the names `Page` and `ViewModel`, since anything may be reading it. It now projects the entries into tuples inside the lock and still returns a fresh list, oldest first. `ShownPage` itself stays private. Callers mostly use `Home` and `Store`, and neither signature changes.

`Until` hides a different thing. `Holds` swallows every `InvalidOperationException` and returns false, which is right for a list that changes while it is read. But `First` or `Single` on a sequence without a match throws the same type. A condition written that way can fail for the same reason on every check, and the final message gives no hint that it ever threw.

For example, a condition calling `First` with a predicate that nothing matches, with the default arguments, fails today with "condition not met; last dialogs: " and whatever dialogs there were. After the change it says "condition not met within 15 s (the last check threw InvalidOperationException: Sequence contains no matching element)" before the same dialog list. The exception also becomes the inner exception, so its stack trace leads to the line in the test. A condition that simply returns false gets no such remark.

I considered rethrowing straight away when the exception is not about a modified collection. That would mean telling the cases apart by message text, and it would break conditions that legitimately wait for an element to turn up. Keeping the tolerance and reporting only the last check's exception is safer. An exception from an earlier check that later resolved into a plain false would be misleading, so `Holds` clears it each time.

The exception at the end of `Home` is one fixed sentence: the app reached neither the login page nor the menu. It names no page and no dialog. The loop before it can probably also run out after one of those two was reached, in which case the sentence is wrong. The new text separates three situations: neither was ever shown, the newest page is a `LoadDataViewModel`, or the app got to one of them but did not settle on the menu. Each comes with the last five pages.

I thought about replacing the polling with a signal raised from the `Appearing` handler, since the handler is being touched anyway. I leave it alone. The comment there says the view model starts listening when the page appears, and waking a test from inside that event could let it act before the view model is ready. That is a change in timing, and this work is about what a failure says.

All three messages end with the last four dialogs, so that expression moves into one helper that `Until` shares. I call it outside the lock on `shown`, because I do not want to hold our lock while reading a collection that belongs to the dialog code. The limits, the 50 ms delay and the `TimeoutException` type stay, so a test that catches a timeout still does. Only something comparing the full message text would notice, and I expect nothing does.

If this gets tests of its own, they should pin down a wait for a view model that never comes, with a one-second limit, checking that pages from before the wait are kept apart from those since. A second should give `Until` a condition that always throws `InvalidOperationException` and check both the text and the inner exception. The reused page deserves a check too, since it is the one place where merging the two collections could have altered when a wait succeeds.

@@ -26,9 +26,7 @@
     /// </summary>
     public sealed class AppFixture : IAsyncLifetime
     {
-        readonly List<(Page Page, IMvxViewModel ViewModel)> shown = new List<(Page, IMvxViewModel)>();
-
-        readonly HashSet<Page> appeared = new HashSet<Page>();
+        readonly List<ShownPage> shown = new List<ShownPage>();
 
         public WebApplication Server { get; private set; }
 
@@ -44,15 +42,20 @@
             Store = Server.Services.GetRequiredService<Store>();
             MvxFormsPagePresenter.PageShown += (page, viewModel) =>
             {
+                var entry = new ShownPage(page, viewModel);
                 // The page appears right after it is shown; its view model starts listening (to
                 // scans, say) then.
                 page.Appearing += (sender, args) =>
                 {
-                    lock (appeared)
-                        appeared.Add(page);
+                    lock (shown)
+                        entry.HasAppeared = true;
                 };
                 lock (shown)
-                    shown.Add((page, viewModel));
+                {
+                    // A page shown again counts as appeared if it has appeared before.
+                    entry.HasAppeared |= shown.Any(s => s.Page == page && s.HasAppeared);
+                    shown.Add(entry);
+                }
             };
             PhoneHost.Start(Server.Urls.First());
         }
@@ -65,7 +68,7 @@
             get
             {
                 lock (shown)
-                    return shown.ToList();
+                    return shown.Select(s => (s.Page, s.ViewModel)).ToList();
             }
         }
 
@@ -110,7 +113,7 @@
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException("The app reached neither the login page nor the menu");
+            throw new TimeoutException(DescribeNoMenu() + LastDialogs());
         }
 
         /// <summary>Runs a tap and waits for the view model of type T it opens.</summary>
@@ -123,47 +126,119 @@
 
         /// <summary>
         /// Waits until the condition holds; a list the app changes while it is read counts as not yet.
+        /// If the last check before the timeout threw, the timeout carries that exception.
         /// </summary>
         public static async Task Until(Func<bool> done, string what = "condition", int seconds = 15)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Holds(done))
+            while (!Holds(done, out var failure))
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"{what} not met; last dialogs: " + string.Join(", ", UserDialogs.Shown.ToList().TakeLast(4)));
+                {
+                    string cause = failure == null ? "" : $" (the last check threw {failure.GetType().Name}: {failure.Message})";
+                    throw new TimeoutException($"{what} not met within {seconds} s{cause}" + LastDialogs(), failure);
+                }
                 await Task.Delay(50);
             }
         }
 
         public static Task Until(Func<bool> done, int seconds) => Until(done, "condition", seconds);
 
-        static bool Holds(Func<bool> done)
-        {
+        static bool Holds(Func<bool> done, out InvalidOperationException failure)
+        {
+            failure = null;
             try
             {
                 return done();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                failure = e;
                 return false;
             }
         }
 
-        /// <summary>Waits until a view model of type T is shown and its page has appeared, after the first <paramref name="after"/> pages.</summary>
+        /// <summary>The end of every timeout message: the dialogs the app showed last.</summary>
+        static string LastDialogs() =>
+            "; last dialogs: " + string.Join(", ", UserDialogs.Shown.ToList().TakeLast(4));
+
+        /// <summary>
+        /// Waits until a view model of type T is shown and its page has appeared, after the first
+        /// <paramref name="after"/> pages. A timeout tells a page that never appeared from one that
+        /// was never shown, and names the pages shown during the wait.
+        /// </summary>
         public async Task<T> WaitFor<T>(int after = 0, int seconds = 30) where T : class, IMvxViewModel
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                var match = Shown.Skip(after).LastOrDefault(s => s.ViewModel is T);
+                ShownPage match;
                 bool hasAppeared;
-                lock (appeared)
-                    hasAppeared = match.Page != null && appeared.Contains(match.Page);
+                lock (shown)
+                {
+                    match = shown.Skip(after).LastOrDefault(s => s.ViewModel is T);
+                    hasAppeared = match != null && match.HasAppeared;
+                }
                 if (hasAppeared)
                     return (T)match.ViewModel;
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"{typeof(T).Name} was not shown; shown: " + string.Join(", ", Shown.Select(s => s.ViewModel.GetType().Name)));
+            throw new TimeoutException(DescribeMissing<T>(after, seconds) + LastDialogs());
+        }
+
+        /// <summary>Says why the wait for T failed and which pages came during and just before it.</summary>
+        string DescribeMissing<T>(int after, int seconds) where T : class, IMvxViewModel
+        {
+            lock (shown)
+            {
+                var since = shown.Skip(after).ToList();
+                string problem = since.Any(s => s.ViewModel is T) ? "was shown but its page did not appear" : "was not shown";
+                return $"{typeof(T).Name} {problem} within {seconds} s; shown since: {Describe(since)}"
+                    + $"; before that: {Describe(shown.Take(after).TakeLast(3))}";
+            }
+        }
+
+        /// <summary>Says how far the app got when it did not come to rest on the main menu.</summary>
+        string DescribeNoMenu()
+        {
+            lock (shown)
+            {
+                string problem;
+                if (!shown.Any(s => s.ViewModel is LoginViewModel || s.ViewModel is MainMenuViewModel))
+                    problem = "The app reached neither the login page nor the menu";
+                else if (shown.Last().ViewModel is LoadDataViewModel)
+                    problem = $"The app did not get past {nameof(LoadDataViewModel)}";
+                else
+                    problem = "The app did not settle on the menu";
+                return $"{problem}; last pages: {Describe(shown.TakeLast(5))}";
+            }
+        }
+
+        /// <summary>Names the pages by view model, with their age; call it holding the lock on shown.</summary>
+        static string Describe(IEnumerable<ShownPage> pages)
+        {
+            var now = DateTime.UtcNow;
+            var names = pages.Select(p =>
+                $"{p.ViewModel.GetType().Name} ({(now - p.ShownAt).TotalSeconds:0.0} s ago" + (p.HasAppeared ? ")" : ", not appeared)")).ToList();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>One page the app has shown; guarded by the lock on shown.</summary>
+        sealed class ShownPage
+        {
+            public ShownPage(Page page, IMvxViewModel viewModel)
+            {
+                Page = page;
+                ViewModel = viewModel;
+            }
+
+            public Page Page { get; }
+
+            public IMvxViewModel ViewModel { get; }
+
+            public DateTime ShownAt { get; } = DateTime.UtcNow;
+
+            public bool HasAppeared { get; set; }
         }
     }
 
